Glossary items have no reliable key for listing terms under letter headings. The only per-item key is the raw first character of the term. That splits "RAID" and "rebuild" into separate 'R' and 'r' groups, and puts a decomposed "A" + diaeresis under 'A' rather than with "Ä". It also throws for an empty or missing term. Each item should offer a heading letter that is upper-case in the current culture, treats composed and decomposed forms alike, and puts empty or non-letter terms under one catch-all heading. The existing first-letter value must keep its current behaviour.

Today the item exposes FirstLetter, which is simply this.Term[0]. Its own comment admits it throws when Term is null or empty and that every item needs a non-empty term "before grouping". That tells me grouping rests on it. The raw first character is a poor grouping key, though. It is case-sensitive, so "RAID" gives 'R' and "rebuild" gives 'r', and a letter-strip index would show two separate R sections. It also knows nothing about Unicode composition. CompareTo deliberately uses StringComparison.CurrentCulture, so "\u00C4" and "A\u0308" sort as equal, yet FirstLetter gives '\u00C4' for the first and plain 'A' for the second. Two terms that sort together land under different headings.

I can't simply repair FirstLetter. The program already relies on it returning the literal first character: 'R' for "RAID" and 'r' for "rebuild". Changing its case or composition would change what those callers get. So FirstLetter stays as it is, and I only rewrite its comment. The comment should say it returns the raw character and that grouping should use the new heading letter instead. Otherwise it would keep telling readers to group on it.

The new piece is a public static GetIndexLetter(string term) that does the work, plus an instance property IndexLetter that calls it on this.Term. I make the static form public because a collection or the page building the letter strip will probably want the heading for an arbitrary term without building an item. That also keeps the logic in one place. A public constant, OtherIndexLetter, set to '#', names the catch-all heading. Callers can then compare against it instead of repeating a literal.

The method's rules come from what the existing code already commits to. Null, and anything that is empty after TrimStart, goes to '#' instead of throwing. Leading whitespace from hand-edited topic content should not push " bus" out of the B section. Next I take only the first text element with StringInfo.GetNextTextElement. That keeps a base letter together with any combining marks that follow it. I normalise just that element to FormC and take its first char. Normalising only the first element means a malformed sequence later in a long term cannot affect the heading. If the first char is not a letter, the term goes to '#'. Otherwise it is upper-cased with char.ToUpper using CultureInfo.CurrentCulture. That matches CompareTo's culture-sensitive ordering, so a Turkish UI gets the Turkish upper-case form, just as it gets the Turkish sort order.

I considered stripping diacritics so "Ändern" files under A. That would be right for German dictionaries and wrong for Swedish or Finnish, where Ä is its own letter at the end of the alphabet. Making that call belongs to whoever lays out the index per language, not to the item. So I compose instead of decompose. The item reports the letter the term actually starts with, and decides nothing about the alphabet.

A few edge cases need care. A first text element that starts with a surrogate is a character outside the Basic Multilingual Plane. Its letter cannot fit in a single char, and normalising a lone surrogate could throw. So I send it to '#' before calling Normalize. A term that starts with a bare combining mark gives an element whose composed first char is not a letter, so it also goes to '#'. Digits and punctuation, as in "3D" or "(RAID)", go to '#' too. 'ß' has no single-char upper-case form, so char.ToUpper returns it unchanged. That is acceptable for a heading.

Some examples. "rebuild" gives FirstLetter 'r' today and still does, while IndexLetter gives 'R', the same as "RAID". "A\u0308" gives FirstLetter 'A' both before and after, but IndexLetter gives '\u00C4', the same as the precomposed "\u00C4". An item whose Term is "" throws IndexOutOfRangeException from FirstLetter, as before, while IndexLetter returns '#'. "Ändern" gives 'Ä' from both.

Nothing else in the class changes. CompareTo keeps its order and its result of 1 for null. Equals and GetHashCode are untouched, and FirstLetter keeps both its values and its throwing. Using the new key needs System.Globalization for StringInfo and CultureInfo, and System.Text for NormalizationForm, so both imports go in next to System. The glossary page that walks the items probably still groups on FirstLetter. Switching it over is a separate step, and whoever does it still has to check how the page builds its headings.

Tests should pin down the cases above. IndexLetter should be 'R' for both "RAID" and "rebuild", and the same for "\u00C4" and "A\u0308". It should be '#' for null, "", "   ", "3D" and a term starting with a surrogate pair, and 'B' for " bus". Under a "tr-TR" current culture, "istanbul" should give the dotted capital '\u0130'. The tests should also assert that FirstLetter still returns 'r' for "rebuild" and 'A' for "A\u0308". That shows the new key sits beside the old one instead of replacing it.

@@ -1,6 +1,8 @@
 namespace TalveTor.HelpContent
 {
     using System;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Object representation of a glossary help topic.
@@ -14,14 +16,29 @@
         public string Term { get; set; }
 
         /// <summary>
+        /// The index letter used for terms that are empty or do not start with a letter.
+        /// </summary>
+        public const char OtherIndexLetter = '#';
+
+        /// <summary>
         /// Gets the first letter of the current term.
         /// </summary>
         /// <value>The first letter of the Glossary term.</value>
         public char FirstLetter 
         {
-            // Throws if Term is null or empty, so every glossary item needs a non-empty term
-            // before grouping.
+            // Returns the raw first character and throws if Term is null or empty; use
+            // IndexLetter when grouping terms under letter headings.
             get { return this.Term[0]; } 
+        }
+
+        /// <summary>
+        /// Gets the letter heading this term is listed under in the glossary index.
+        /// </summary>
+        /// <value>The upper-case first letter of the term, or <see cref="OtherIndexLetter"/>
+        /// when the term is empty or does not start with a letter.</value>
+        public char IndexLetter
+        {
+            get { return GetIndexLetter(this.Term); }
         }
 
         /// <summary>
@@ -35,6 +52,44 @@
         /// </summary>
         /// <value>Type of the feature needed to support this glossary item.</value>
         public string FeatureRequired { get; set; }
+
+        /// <summary>
+        /// Gets the glossary index letter for a term.
+        /// </summary>
+        /// <param name="term">The term to index; may be null or empty.</param>
+        /// <returns>The upper-case first letter of the term in the current culture, or
+        /// <see cref="OtherIndexLetter"/> if the term does not start with a letter.</returns>
+        public static char GetIndexLetter(string term)
+        {
+            if (term == null)
+            {
+                return OtherIndexLetter;
+            }
+
+            term = term.TrimStart();
+            if (term.Length == 0)
+            {
+                return OtherIndexLetter;
+            }
+
+            // Compose only the first text element, so a base letter followed by combining marks
+            // lands under the same heading as its precomposed form.
+            string element = StringInfo.GetNextTextElement(term);
+            if (char.IsSurrogate(element[0]))
+            {
+                // A letter outside the Basic Multilingual Plane cannot be held in a single char.
+                return OtherIndexLetter;
+            }
+
+            char first = element.Normalize(NormalizationForm.FormC)[0];
+            if (!char.IsLetter(first))
+            {
+                return OtherIndexLetter;
+            }
+
+            // Culture-sensitive, matching the culture-sensitive sort order of CompareTo.
+            return char.ToUpper(first, CultureInfo.CurrentCulture);
+        }
                         
         /// <summary>
         /// Compare the current term to a passed term.
